A decal row works out what to show only when it is first set up. When the player buys or applies a decal, the row keeps its old text until it is set up again with the same index and callback. The row also tells the rest of the screen only whether the decal is owned: applied and merely owned look identical from outside, and neither the price nor its currency can be read. Rows should be able to update themselves in place and report what they currently show, including any price and whether it is in gems. Existing setup calls must keep working unchanged.

Today Set does two jobs in one body. It records what the row is, meaning the index and the callback, and it works out what the row shows, starting from owned_ = true and then comparing decalSlot on the selected car with index_. Only the second job depends on data that moves while the screen is open, yet the only way to repeat it is to repeat the first as well.

That matters because applying a decal affects two rows. Suppose decalSlot is 1 and the player applies index 4. Row 1 should change from "Applied" to "Owned", and row 4 should change to "Applied". Under the present lines both keep their old text until someone calls Set on each of them with its own index and the callback again. The customize screen holds its rows in an array of uSelectDecal, so the natural call is a plain pass over that array, with nothing to hand back to each row.

The second gap is what a row reports. The public result is owned_, and its comment says that an applied decal also counts as owned, so true covers two different displays. There is a private price_ beside it that is declared as 0, but the cost that reaches SetPrice is not kept in it. Anything that wants to act on the shown price has to look the decal up again.

I want to split the body at the line where identity ends and display begins. Set keeps the index, the callback and the label, and calls a private ShowState for the rest. A public Refresh calls the same ShowState. The branch chain stays as it is and simply sits under the new method, so there is one set of rules for both paths and no chance of the refreshed text drifting from the initial one.

The alternative that the code suggests is to store nothing new and let callers invoke Set with the row's public index_ and the callback. That works, but it makes every caller carry a callback that the row already holds, and it rewrites a label that cannot have changed. Another option is setters such as "mark as applied" that a caller pushes after a purchase. I prefer reading the user data again, because a pushed state can disagree with decalSlot and a read one cannot.

For reporting, I add a small enum with None, Applied, Owned and Priced. Each of the three display methods records its own value, so the state is written in the same place as the text it describes. I leave owned_ as a public field with its current meaning, since other code probably reads it, and a distinct State is clearer than giving that boolean a narrower sense.

The price needs two facts, amount and currency. SetPrice already reduces the currency to a gem or not-gem decision when it picks icon_Dia, so a boolean called PricedInGems mirrors exactly what the player sees. Returning the cost type itself would carry more detail, but it would put a table type in the public face of a widget that draws only two cases. The existing price_ finally gets a purpose behind a read-only Price.

Stale values are the main trap. A row that shows a cost and is then bought goes through SetOwned, which knows nothing of prices. If price_ were only ever assigned in SetPrice, the row would read as Owned while still reporting the old amount. ShowState therefore resets price_ to 0 and pricedInGems_ to false next to the existing owned_ = true, before any branch runs, and only SetPrice fills them in.

The other edge is a row in the array that has never been set up, which is plausible if a car has fewer decals than the screen has rows. Its index_ would be the default, so a blind refresh would make it describe slot 0 and claim a state it was never given. Refresh returns early while the state is None. Set calls ShowState directly and so is not affected by that check, which is why the two methods are separate instead of Set calling Refresh.

Take index 2, not yet bought, with a table cost of 12500 in gems. At present Set leaves owned_ false and draws the gem icon, and price_ stays 0. With the new lines the same call also leaves State at Priced, Price at 12500 and PricedInGems true. If decalBuyInfo for that index then becomes nonzero without the decal being applied, Refresh turns the text to "Owned", with owned_ true, State Owned, Price 0 and PricedInGems false. Before, the row would go on showing the cost until the next Set.

Existing callers of Set should notice nothing. The signature is the same, the display is still worked out before the label text is written, and index 0 still gives "BODY DECAL 01". Refresh leaves the selected bar alone, because ShowState never calls SetSelect, so a highlighted row stays highlighted while its text changes. The screen still has to call Refresh after a purchase or an apply; this only makes that call possible. The header comment should mention the new abilities, since it is where the row's behaviour is summed up.

A test should pin down the transitions more than the single states: priced to owned with the price back at 0, owned to applied, and applied back to owned when another slot is chosen. It should also check that Refresh on an untouched row leaves State at None, that a click after Refresh still passes the same index to the callback given to Set, and that a cost in anything but gems reports PricedInGems as false with the amount intact.

@@ -3,7 +3,9 @@
  * "Applied" when the selected car's decalSlot equals that index. If decalBuyInfo holds 0 for the
  * index and the decal table lists a positive cost, it shows the price with a gem or coin icon and
  * clears owned_. In every other case it shows "Owned". SetSelect swaps the normal and selected bar
- * objects, and a click hands the index back through the callback.
+ * objects, and a click hands the index back through the callback. Refresh works the display out
+ * again for the same index, for use after a decal is bought or applied. State, Price and
+ * PricedInGems report what the row shows at the moment.
  */
 using UnityEngine;
 
@@ -11,13 +13,42 @@
 {	
 	public class uSelectDecal: MonoBehaviour 
 	{
+		// What a row shows. None means that Set has not run on the row yet.
+		public enum eRowState
+		{
+			None,
+			Applied,
+			Owned,
+			Priced
+		}
 		public void Set(int _index, DelegateInt _selectCallback)
 		{
 			index_ = _index;
+			selectCallback_ = _selectCallback;
+			ShowState();
+			// The label number is one-based and zero-padded: index 0 gives "BODY DECAL 01", and
+			// index 11 gives "BODY DECAL 12".
+			labDecal_.text = string.Format("BODY DECAL {0}", (_index + 1).ToString("00"));
+		}
+		// Reads the user data again and updates the row in place. The index, the callback and the
+		// selected bar stay as they are.
+		public void Refresh()
+		{
+			// A row that was never set has no decal of its own, and index_ would point at slot 0.
+			if(rowState_ == eRowState.None)
+			{
+				return;
+			}
+			ShowState();
+		}
+		private void ShowState()
+		{
 			// owned_ starts true and is cleared only in the unbought, positive-cost branch, so an
 			// applied decal also counts as owned.
 			owned_ = true;
-			selectCallback_ = _selectCallback;
+			// Only SetPrice fills these in, so a decal that has just been bought keeps no old price.
+			price_ = 0;
+			pricedInGems_ = false;
 			if(Revolt3.GameManager.Instance.UserData.SelectedCarTableData.decalSlot == index_)
 			{
 				SetApplied();
@@ -41,12 +72,12 @@
 			{
 				SetOwned();
 			}
-			// The label number is one-based and zero-padded: index 0 gives "BODY DECAL 01", and
-			// index 11 gives "BODY DECAL 12".
-			labDecal_.text = string.Format("BODY DECAL {0}", (_index + 1).ToString("00"));
 		}
 		private void SetPrice(MyData.Data.eCostType _costType, int _price)
 		{
+			rowState_ = eRowState.Priced;
+			price_ = _price;
+			pricedInGems_ = (_costType == MyData.Data.eCostType.Gem);
 			if(_costType == MyData.Data.eCostType.Gem)
 			{
 				iconCostType_.spriteName = "icon_Dia";
@@ -68,12 +99,14 @@
 			wwlPrice_.gameObject.SetActive(false);
 			labMsg_.cachedGameObject.SetActive(true);
 			labMsg_.text = "Applied";
+			rowState_ = eRowState.Applied;
 		}
 		private void SetOwned()
 		{
 			wwlPrice_.gameObject.SetActive(false);
 			labMsg_.cachedGameObject.SetActive(true);
 			labMsg_.text = "Owned";
+			rowState_ = eRowState.Owned;
 		}
 		public void SetSelect(bool _select)
 		{
@@ -110,7 +143,25 @@
 		
 		public int index_;
 		public bool owned_ = false;
+		// What the row shows, as Set or Refresh last left it.
+		public eRowState State
+		{
+			get { return rowState_; }
+		}
+		// The cost while State is Priced, and 0 in every other state.
+		public int Price
+		{
+			get { return price_; }
+		}
+		// True only while State is Priced and the cost is in gems. Any other cost type is drawn
+		// as coins and gives false.
+		public bool PricedInGems
+		{
+			get { return pricedInGems_; }
+		}
+		private eRowState rowState_ = eRowState.None;
 		private int price_ = 0;
+		private bool pricedInGems_ = false;
 		private DelegateInt selectCallback_;
 	}
 }
